The garage camera's up-down orbit only works while the camera looks at the car along the x axis. Every pitch step turns about the world forward axis and is measured in the XY plane, so once the player has yawed, a pitch input lifts the camera less than asked, nudges the yaw, and the angle limits check the wrong number. The starting reference also adds carPosOffset where the pivot includes it, so pitch does not read zero at the start. Pitch should be a true up-down turn around the pivot at any yaw, limited relative to the real starting height.

Every rotation routine turns the camera in two steps around the same pivot. The first is a yaw about Vector3.up. The second is a pitch about Vector3.forward. RotateWithMotion2 and RotateWithMouse2 also measure the pitch before they clamp it. They copy the camera-to-pivot vector into currentPosVectorZ, set its z to zero, and take the signed angle between it and initialXVector. The older RotateWithMotion and RotateWithMouse keep a running total in ClampAngleY instead, but they turn about the same world forward axis.

Turning about world z is a pure pitch only when the camera's horizontal direction from the pivot lies along x. The forward-axis choice suggests the starting view sits that way. After a yaw, the horizontal direction has a z component, and a turn about z becomes partly a sideways swing. Here is an example with the start along +x at unit distance. A yaw of 30 degrees puts the camera at (0.866, 0, -0.5). A pitch input of 10 degrees about world z moves it to about (0.853, 0.150, -0.5). The real elevation is then asin(0.150), about 8.65 degrees, and the horizontal heading has drifted to about 30.4 degrees. The XY-plane measurement still reads a full 10 degrees, because it ignores z. At a maxAngle of 30 the clamp therefore stops the camera at a real elevation of only about 25.7 degrees while it thinks it is at 30. LateUpdate zeroes z rotation every frame, and its comment says this is to hide the roll these turns introduce.

The reference vector has a second flaw. Awake computes initialV as initialCameraPos minus GetCarPosition plus carPosOffset. Because of operator order, the offset is added to the camera side. RotateWithMotion2 measures against a pivot of car position plus carPosOffset, so its current vector is camera minus car minus offset. With an upward offset of one unit, the reference carries a y of plus one where the live vector carries minus one. The very first pitch reading is then not zero, and the minAngle..maxAngle window is off centre before anything has moved. initialYVector drops y, so for an offset that points only up the yaw reference is not affected. For an offset with x or z parts it is wrong too, and bracketing the subtraction fixes both.

I will describe pitch by elevation, meaning the angle between the camera-to-pivot vector and the pivot's horizontal plane, taken as 90 minus the angle to Vector3.up. The pitch axis will be the horizontal axis perpendicular to the camera's current horizontal direction, which is Cross(horizontal, Vector3.up), normalised. I checked the sign against the current code. For a horizontal direction of +x this cross product is (0, 0, 1), which is exactly Vector3.forward. In Unity, a positive RotateAround gives a cross product along the positive axis, so a positive rot_x still raises the camera, as it does today at zero yaw. Nothing about input direction changes for a player who never yaws. In the 30-degree example the axis becomes (0.5, 0, 0.866). A 10-degree input then raises the elevation by exactly 10 degrees and leaves the heading at 30 degrees.

The code suggests a smaller alternative: keep world forward but rotate initialXVector by the current yaw before measuring. That would make the measured number honest, but the turn itself would still be a sideways swing, so the camera would still drift off its heading. Fixing the axis also fixes the measurement, so that is the better route. I will keep the clamp-then-rotate-by-difference pattern that RotateWithMotion2 already uses for yaw and pitch, so the limits still bound the target angle.

initialXVector only exists for the old XY-plane measurement. I will replace it with a private float that holds the starting elevation. Awake computes that value from the corrected initialV, and pitch becomes the live elevation minus it. The field is private, and its only readers are Awake, RotateWithMotion2 and RotateWithMouse2, so dropping it costs no caller anything. Two small private helpers will keep the four routines from repeating the math: one returns the pitch axis for a pivot, the other returns the elevation of an offset vector. Both sit next to the other rotation code.

The older RotateWithMotion and RotateWithMouse keep their running totals through ClampAngleX and ClampAngleY. Changing how they limit angles is a separate question. Their turn should still be a real pitch, though, so only their axis changes, and it is read after the yaw step has been applied. RotateWithMotion also pivots without carPosOffset, unlike the others. That is a different inconsistency, and I am leaving it alone.

The main edge case is a camera directly above or below the pivot. There the horizontal vector is near zero and has no meaningful perpendicular. The axis helper will return Vector3.zero below a small squared-length threshold, and every caller will then skip the pitch turn. Yaw still runs, so the camera can move back off the pole. In the total-based routines ClampAngleY has already added the step to its total before the skip. That only happens in a degenerate pose those routines should not reach with sane limits, and I accept it. The elevation helper relies on Vector3.Angle, which returns 0 for a zero vector, so it reads 90 there rather than failing.

The LateUpdate comment blames the world forward axis for the roll. That will no longer be true. A turn about a horizontal axis can still add a little roll when the camera does not face the pivot squarely, so the z reset stays, and only its explanation changes.

Nothing public moves. Move, both overloads of Move, GoToFirstLine, GoToSecondLine and the rotation method names keep their signatures. GarageSelector calls Move(index, maxCommonCars, OnAchiveLaneChange) and GarageUI calls the row methods and Move(index), and both behave as before. posDiff is still computed after rotation each frame, so Move still carries whatever viewing offset the corrected pitch produced over to the next slot.

A test should pin these things. With a zero yaw and an upward carPosOffset, the signed pitch at the starting pose reads zero. After a 30-degree yaw, a pitch input of 10 raises the elevation by 10 degrees and leaves the horizontal heading unchanged. Driving pitch past maxAngle stops the elevation at exactly the starting elevation plus maxAngle at any yaw inside the limits. A yaw-only input must not change the elevation at all.

Callers will notice a few things. Pitch at non-zero yaw now moves the camera straight up and down, and the pitch limits are reached at the true angles. The starting pose reads as the centre of the pitch window even with a non-zero carPosOffset. At zero yaw with no offset, the motion is the same as before.

@@ -61,7 +61,11 @@
     private bool isGarageCamera;
     private bool isCommonLine;
     private Vector3 initialYVector;
-    private Vector3 initialXVector;
+    /// <summary>
+    /// Starting elevation of the camera above the pivot's horizontal plane, in degrees; pitch is
+    /// measured as the change from it.
+    /// </summary>
+    private float initialElevation;
     private Vector3 initialCameraPos;
     /// <summary>
     /// Camera offset from its current slot, refreshed on each rotating frame, so Move keeps the
@@ -82,13 +86,13 @@
         isCommonLine = true;
 
         initialCameraPos = garageCamera.position;
-        // Reference direction from the first car on the common row to the starting camera;
-        // initialXVector drops z for measuring pitch about the forward axis, and initialYVector
-        // drops y for measuring yaw.
-        var initialV = initialCameraPos - GarageCarPosition.Instance.GetCarPosition(curCarIndex, isCommonLine )+ carPosOffset;
-        initialXVector = initialYVector = initialV;
-        initialXVector.z = 0;
+        // Reference direction from the rotation pivot (first car on the common row plus
+        // carPosOffset) to the starting camera; initialYVector drops y for measuring yaw, and
+        // initialElevation is the starting height angle that pitch is measured against.
+        var initialV = initialCameraPos - (GarageCarPosition.Instance.GetCarPosition(curCarIndex, isCommonLine) + carPosOffset);
+        initialYVector = initialV;
         initialYVector.y = 0;
+        initialElevation = GetElevation(initialV);
 
         // Needs a CameraSelector2 on the same GameObject; until it reports the garage camera
         // enabled, LateUpdate does nothing.
@@ -108,8 +112,8 @@
             RotateWithMotion2();
             posDiff = garageCamera.position - (cameraBasePosition + curCarIndex * GarageCarPosition.carOffset);
             var v = garageCamera.rotation.eulerAngles;
-            // Rotating about the world forward axis can add roll, so z rotation is zeroed each
-            // frame.
+            // Pitch turns about a horizontal axis can still add a little roll when the camera
+            // does not face the pivot squarely, so z rotation is zeroed each frame.
             garageCamera.rotation = Quaternion.Euler(v.x, v.y, 0);
         }
     }
@@ -145,7 +149,9 @@
         rot_x = ClampAngleY(rot_x);
 
         garageCamera.RotateAround(modelRotationTarget, Vector3.up, rot_y);
-        garageCamera.RotateAround(modelRotationTarget, Vector3.forward, rot_x);              
+        Vector3 pitchAxis = GetPitchAxis(modelRotationTarget);
+        if (pitchAxis != Vector3.zero)
+            garageCamera.RotateAround(modelRotationTarget, pitchAxis, rot_x);
     }
 
     /// <summary>
@@ -175,7 +181,9 @@
         Vector3 modelRotationTarget = GarageCarPosition.Instance.GetCarPosition(curCarIndex, isCommonLine) +carPosOffset;
 
         garageCamera.RotateAround(modelRotationTarget, Vector3.up, rot_y);
-        garageCamera.RotateAround(modelRotationTarget, Vector3.forward, rot_x);
+        Vector3 pitchAxis = GetPitchAxis(modelRotationTarget);
+        if (pitchAxis != Vector3.zero)
+            garageCamera.RotateAround(modelRotationTarget, pitchAxis, rot_x);
     }
 
 
@@ -217,19 +225,20 @@
         garageCamera.RotateAround(modelRotationTarget, Vector3.up, rot_y);
 
 
-        // Pitch is measured after the yaw turn has been applied, in the XY plane against
-        // initialXVector, and is clamped the same way about world forward.
-        Vector3 currentPosVectorZ = garageCamera.position - modelRotationTarget;
-        currentPosVectorZ.z = 0;
-        float zAngle = Vector3.Angle(initialXVector, currentPosVectorZ);
-        float signedZAngle = zAngle * (Vector3.Cross(initialXVector, currentPosVectorZ).z > 0 ? 1 : -1);
+        // Pitch is measured after the yaw turn has been applied, as the camera's elevation above
+        // the pivot's horizontal plane relative to initialElevation, and is clamped the same way.
+        // It turns about the horizontal axis perpendicular to the camera's current direction, so
+        // it stays a pure up-down turn at any yaw.
+        Vector3 pitchAxis = GetPitchAxis(modelRotationTarget);
+        float signedZAngle = GetElevation(garageCamera.position - modelRotationTarget) - initialElevation;
 
 
         //Zangle
+        if (pitchAxis != Vector3.zero)
         {
             float newZAngle = Mathf.Clamp(signedZAngle + rot_x, minAngle, maxAngle);
-            rot_x = newZAngle - signedZAngle; 
-            garageCamera.RotateAround(modelRotationTarget, Vector3.forward, rot_x);
+            rot_x = newZAngle - signedZAngle;
+            garageCamera.RotateAround(modelRotationTarget, pitchAxis, rot_x);
 
         }      
     }
@@ -270,19 +279,43 @@
         garageCamera.RotateAround(modelRotationTarget, Vector3.up, rot_y);
 
 
-        Vector3 currentPosVectorZ = garageCamera.position - modelRotationTarget;
-        currentPosVectorZ.z = 0;
-        float zAngle = Vector3.Angle(initialXVector, currentPosVectorZ);
-        float signedZAngle = zAngle * (Vector3.Cross(initialXVector, currentPosVectorZ).z > 0 ? 1 : -1);
+        Vector3 pitchAxis = GetPitchAxis(modelRotationTarget);
+        float signedZAngle = GetElevation(garageCamera.position - modelRotationTarget) - initialElevation;
 
 
         //Zangle
+        if (pitchAxis != Vector3.zero)
         {
             float newZAngle = Mathf.Clamp(signedZAngle + rot_x, minAngle, maxAngle);
             rot_x = newZAngle - signedZAngle;
-            garageCamera.RotateAround(modelRotationTarget, Vector3.forward, rot_x);
-        }
-
+            garageCamera.RotateAround(modelRotationTarget, pitchAxis, rot_x);
+        }
+
+    }
+
+    /// <summary>
+    /// Horizontal axis through the pivot about which a positive turn raises the camera,
+    /// perpendicular to the camera's current horizontal direction from the pivot.
+    /// Returns Vector3.zero when the camera is straight above or below the pivot.
+    /// </summary>
+    /// <param name="pivot"></param>
+    private Vector3 GetPitchAxis(Vector3 pivot)
+    {
+        Vector3 horizontal = garageCamera.position - pivot;
+        horizontal.y = 0;
+        if (horizontal.sqrMagnitude < 0.0001f)
+            return Vector3.zero;
+        return Vector3.Cross(horizontal, Vector3.up).normalized;
+    }
+
+    /// <summary>
+    /// Elevation of an offset from the pivot above the horizontal plane, in degrees,
+    /// positive above it.
+    /// </summary>
+    /// <param name="offset"></param>
+    private float GetElevation(Vector3 offset)
+    {
+        return 90f - Vector3.Angle(Vector3.up, offset);
     }
 
 
